The test page falls back to the redirect call for any job it does not know, so a misspelled job name or a missing job quietly produces a redirect. The redirect test would then pass for the wrong reason. Unknown jobs should fail visibly instead.

JSPage switches on the job parameter. Every case that is not alert, run, register or pager lands in the default branch, and that branch calls JS.Redirect("/next.aspx"). The comment above it even says that redirect is only one of the jobs that reach it. So host.Get("job=redirect") and host.Get("job=redirct") both produce "window.location='/next.aspx'". A request with no job at all produces it too. RedirectWritesLocation therefore cannot tell whether the page really chose the redirect job. Any typo in a future job name would also turn into a redirect with no sign of it.

The fix is to give redirect its own case, like the other jobs, and to make the default branch reject the request. Throwing an HttpException with status 400 and a message that names the job fits the page, because System.Web is already imported and the exception travels through the normal ASP.NET pipeline. ProcessRequest then writes an error page into the writer instead of crashing the test domain. I considered writing a plain error string to Response, but then the page would still look like a normal response, and the failure would be easy to miss. The throw makes every unlisted job fail, so the misleading comment gets rewritten to say that.

PagerTests shares this fixture and probably always sends job=pager, so it should be unaffected. This still has to be checked if it ever sends other query strings. The five existing jobs keep their current calls and output.

A new test should fix the behaviour in place. host.Get("job=nosuch") currently returns a page containing "window.location='/next.aspx'". With the change it returns an error page with no window.location in it. That page should probably carry "Unknown job: nosuch", since the request is local and ASP.NET shows the exception message in that case. The test checks both the absence of the redirect and the presence of that message, so an empty response cannot pass it either.

@@ -67,10 +67,13 @@
                     Controls.Add(pager);
                     pager.SetPage(95);
                     break;
-                // Any job not listed above, including redirect, calls Redirect.
-                default:
+                case "redirect":
                     JS.Redirect("/next.aspx");
                     break;
+                // A job not listed above is a mistake in the test, so it fails the request
+                // instead of falling back to one of the calls.
+                default:
+                    throw new HttpException(400, "Unknown job: " + Request["job"]);
             }
         }
     }
@@ -147,5 +150,13 @@
         {
             Assert.Contains("window.location='/next.aspx'", host.Get("job=redirect"));
         }
+
+        [Fact]
+        public void UnknownJobDoesNotRedirect()
+        {
+            string html = host.Get("job=nosuch");
+            Assert.DoesNotContain("window.location=", html);
+            Assert.Contains("Unknown job: nosuch", html);
+        }
     }
 }
